After a batch of barcodes finishes, the form always announces that the scintillation images were generated successfully, even when some or all lines produced nothing. Operators can walk away believing a stone has its image when it does not.

The closing message should claim success only when every barcode gave an image. Otherwise it should say how many did and name the ones that did not, including lines for which no lookup option was selected. Blank lines in the pasted text should be passed over, neither looked up nor counted. The individual failure messages should stay as they are.

The click handler walks the pasted lines and, when the loop ends, shows one fixed text: "Scintillation images Generated Successfully." Nothing in the loop records how a line ended, so that sentence cannot depend on the outcome. The method summary even admits it, saying the success message is shown in every case once the text box is not blank.

There are several ways for a line to end without an image. The web-service branch shows a message and continues when the stone record or the light-performance record is null. The location branch shows a message for a null result or null Data. The barcode branch has a case where no background file exists, and a catch that reports any exception. All of these reach the same cheerful ending, so the last thing an operator reads contradicts what was shown a moment earlier.

The background case is the strongest argument for naming the failures at the end. Its message gives only the shape, not the barcode, so in a batch with several stones of one shape the operator cannot tell which stone it refers to. Having the barcode in the closing message closes that gap without altering the wording of the existing dialog.

I keep two things while the loop runs: a count of lines that hold a barcode, and a list of the barcodes that ended without an image. Each known failure point puts its barcode in the list right beside the message it already shows. The closing text is then worked out from those two values in a small private static method, which keeps the wording in one place and out of the loop.

The alternative is to count successes after each GIF call. The barcode branch alone has several such calls, and each would need its own increment, with any call introduced later liable to be forgotten. A success count also says nothing about which stones are missing, and that is the part the operator needs. Failures already have a distinct place in the code, so recording them there is the smaller and more useful step.

Blank lines matter here because they would spoil the count. Only the whole text is trimmed, so a gap in the middle survives the split as an empty string and is looked up like any barcode. That probably ends in a failure message with nothing after "Number#", and it would then appear as an empty name in the closing list. I pass over any line that is empty after trimming, before it is counted. Lines with content go to the lookups exactly as they are now, surrounding spaces included, since trimming them is a separate question.

Take the text "A\r\n\r\nB" with the barcode option chosen, where A works and B throws because its record is missing. Today the loop handles "A", "" and "B", shows the catch message for B, and finishes with "Scintillation images Generated Successfully." With the new behaviour the empty entry is skipped, the count is 2, the list holds B, and the closing message reads "Scintillation images generated for 1 of 2 barcodes." followed on the next line by "Not generated for: B".

Take instead a single line, "C", through the web-service option with no stone record. At present the operator sees the not-found message and then the success message. Under the new lines the count and the list length are both 1, so the text is "No scintillation images were generated." and then "Not generated for: C". I give that case its own sentence because "0 of 1" is easy to misread at a glance. When the list is empty, the present success text is kept word for word.

One path is completely silent now. If the location is not the special one and neither radio button is checked, no branch runs and the success message still appears. I close the chain with a final else that records the barcode as not generated. It shows no dialog per line, because the cause is the same for every line and the closing message already makes it plain that nothing was produced.

Recording a barcode twice for one line would make the arithmetic wrong, so I check that each path records at most once. The web-service checks continue straight after recording. The two location checks sit on opposite sides of an else. In the background case the recording comes after the dialog and nothing else follows in that chain, so the catch has no reason to fire for the same line. A barcode pasted on two lines that fails both times is listed twice, which agrees with a count of lines rather than of distinct stones.

Some limits remain. An exception in the web-service or location branch is not turned into a recorded failure by this change; dealing with that means deciding how those branches should recover, which is a different matter. Also, if a GIF generator swallows an error internally, the form probably has no way to know, so the message can only be as honest as what the handler itself observes. The form is opened from the main window and constructed in a test, both without arguments, and neither use is affected because the constructor is untouched.

A test should pin down the closing wording for three outcomes: no failures, some failures and all failures, with the first matching the present success text exactly. It should also cover a gap between two barcodes, checking that the total is 2 and that no empty name appears in the list. The background case deserves a check of its own, since its dialog omits the barcode and the closing message is the only place where the stone is identified.

@@ -7,6 +7,7 @@
  * an LPManager GIF generator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ALRELIA.GP.Logic.Managers.WS;
@@ -42,18 +43,30 @@
         }
         #endregion
         /// <summary>
-        /// Lines that fail show a message and are skipped, but the closing success message is shown
-        /// in every case once the text box is not blank.
+        /// Lines that fail show a message and are skipped. The closing message claims success only
+        /// when no barcode failed; otherwise it says how many gave an image and names the others.
         /// </summary>
         private void GenerateBtn_Click(object sender, EventArgs e)
         {
             if (this.CustomizedListTxt.Text.Trim().Length > 0)
             {
                 // Only the text as a whole is trimmed, so blank lines in the middle stay as
-                // entries: "A\r\n\r\nB" gives "A", "" and "B", and the empty one is looked up too.
+                // entries: "A\r\n\r\nB" gives "A", "" and "B". The loop passes over the empty one.
                 string[] list = this.CustomizedListTxt.Text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+                // Number of lines that hold a barcode, and the barcodes among them that ended
+                // without an image. Both feed the closing message.
+                int barcodeCount = 0;
+                List<string> failedBarcodes = new List<string>();
                 foreach (string barcode in list)
                 {
+                    // A blank line names no stone, so it is neither looked up nor counted.
+                    if (barcode.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    barcodeCount++;
+
                     if (rdbGNdiamondCode.Checked)
                     {
                         // The GN path takes both the stone record and the light-performance record
@@ -62,12 +75,14 @@
                         if (GPData == null)
                         {
                             MessageBox.Show("Fendevo data not found for the control Number#" + barcode);
+                            failedBarcodes.Add(barcode);
                             continue;
                         }
                         var LPrecord = WSManager.GetLPRecord(barcode);
                         if (LPrecord == null)
                         {
                             MessageBox.Show("Light performance data not found for the control Number#" + barcode);
+                            failedBarcodes.Add(barcode);
                             continue;
                         }
                         // Here the LP data is computed from the web-service record and the stone's
@@ -100,7 +115,10 @@
                         // catch.
                         var result = ALRELIA.GP.Logic.Managers.DataManager.GetGPRecord(barcode);
                         if (result == null)
+                        {
                             MessageBox.Show("Fendevo data not found for the control Number#" + barcode);
+                            failedBarcodes.Add(barcode);
+                        }
                         else
                         {
                             // When the main LP lookup returns null, the local copy is tried next,
@@ -109,7 +127,10 @@
                             if (Data == null)
                                 Data = DataManager.getLPData_Local(result.DiamondCode, result.ShapeCatName);
                             if (Data == null)
+                            {
                                 MessageBox.Show("Light performance data not found for the control Number#" + barcode);
+                                failedBarcodes.Add(barcode);
+                            }
                             else
                             {
                                 Bitmap[] rawList = new Bitmap[9 + 8];
@@ -199,7 +220,12 @@
                                     if (System.IO.File.Exists(@"\\imagehost.example\images\DATA_IMAGE\Scintillation Bckgrd\" + result.StoneNumber + "-Scin-02 copy.png"))
                                         ALRELIA.GP.gpIsiDevice.LPManager.GenerateGlowGIF(rawList, result.StoneNumber, service, shape, customer);
                                     else
+                                    {
+                                        // This message names only the shape; the closing message
+                                        // is where the barcode itself is given.
                                         MessageBox.Show("Astor Background not found for:  " + shape);
+                                        failedBarcodes.Add(barcode);
+                                    }
                             }
                             else if (service.Contains("Radiant Star") && (System.IO.File.Exists(@"\\imagehost.example\images\DATA_IMAGE\Scintillation Bckgrd\" + result.StoneNumber + "-Scin-01 copy.png")))
                             {
@@ -215,11 +241,39 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show("Scintillation image not generated for the control Number#" + barcode + ": " + ex.Message);
-                        }
+                            failedBarcodes.Add(barcode);
+                        }
+                    }
+                    else
+                    {
+                        // No lookup option is chosen, so nothing was generated for this line.
+                        failedBarcodes.Add(barcode);
                     }
                 }
-                MessageBox.Show("Scintillation images Generated Successfully.");
-            }
+                MessageBox.Show(GetClosingMessage(barcodeCount, failedBarcodes));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown after the last line. The plain success text is used only for a
+        /// batch without failures; otherwise the barcodes left without an image are named.
+        /// </summary>
+        private static string GetClosingMessage(int barcodeCount, List<string> failedBarcodes)
+        {
+            if (failedBarcodes.Count == 0)
+            {
+                return "Scintillation images Generated Successfully.";
+            }
+
+            string notGenerated = "Not generated for: " + string.Join(", ", failedBarcodes.ToArray());
+            if (failedBarcodes.Count == barcodeCount)
+            {
+                return "No scintillation images were generated." + Environment.NewLine + notGenerated;
+            }
+
+            int generatedCount = barcodeCount - failedBarcodes.Count;
+            return "Scintillation images generated for " + generatedCount + " of " + barcodeCount + " barcodes."
+                + Environment.NewLine + notGenerated;
         }
 
 
